The notice line for friend requests turns its context-menu parameter into a command with a strict parse. A menu item whose parameter is missing, misspelled, or not a real command throws straight out of the click handler. That can take down the chat window over a harmless menu entry. A numeric parameter that matches no command gets through and is reported as a command value that does not exist. Menu clicks on this notice should only ever report real commands. Anything else should be quietly ignored instead of throwing or passing on a bogus value.

Today `MenuItemCommand` builds an `IMCommand` whose action calls `x.ToString()` on the menu parameter. It hands that text to `Enum.Parse(typeof(IMCommandMode), ...)`, casts the result and raises `IMMenuCommand` with an `IMMessageArgs` carrying the mode and `IMMessage`. The comment above it says outright that it throws on an unknown name. That is what happens, but throwing is the wrong outcome in this place. The code runs inside a WPF command's execute path, driven by a menu click, so nothing local catches the exception. It probably goes up to the dispatcher, where an unhandled exception usually ends the application.

The action fails in three ways. With a null parameter, `x.ToString()` throws a NullReferenceException before any parsing happens. With text that names no member of `IMCommandMode`, `Enum.Parse` throws an ArgumentException. The third is quieter: with numeric text, `Enum.Parse` does not check that the number is a defined member. It hands back whatever value the number denotes, so a handler of `IMMenuCommand` can receive a mode that none of its cases expect.

Some examples. With a null parameter, the current lines throw NullReferenceException. With a parameter "Foo", which names no member, they throw ArgumentException from the parse. With numeric text for a number no member carries, they raise `IMMenuCommand` with that undefined mode cast in. After the fix, all three raise nothing and the click is a no-op. A parameter that is the exact name of a member behaves exactly as now: one `IMMenuCommand` event with that mode and `IMMessage`.

The fix belongs in this control, not in the menu markup. The markup can be corrected item by item, but the control's job is to turn whatever the menu hands it into the event its owner listens to. That translation should never end in an exception or a value outside the enum. `IMMessageBox` creates this control from the message data, and it should not have to defend against a crash coming out of a notice line.

I keep the parsing in one small private static helper that returns a bool and gives the mode through an out parameter. The lambda then reads as a plain "if it is a real command, raise the event", and the rules for a valid parameter sit in one place where they can be read and tested. The helper takes `object`. Whatever type the `IMCommand` lambda's parameter has, it passes straight in. That matches how the code already treats `x` as something to call `ToString()` on.

I thought about keeping `Enum.Parse` and wrapping it in a try/catch. That would still let numeric text through as an undefined value, and it uses exceptions for an ordinary "not a command" case. I also thought about checking the text with `Enum.IsDefined` on the string itself. That test is stricter than today's parse in ways the task does not ask for. It rejects surrounding whitespace and numeric text for a defined value, both of which `Enum.Parse` accepts now. Instead I use `Enum.TryParse` into a local of type `IMCommandMode` and then `Enum.IsDefined` on the parsed value. This keeps everything the current parse accepts for real members: exact names, names padded with whitespace, and numbers that equal a defined member. It drops only the inputs that threw or produced an undefined value. Matching stays case-sensitive, as `Enum.Parse` is without its ignore-case flag.

I write the local as a separate declaration followed by `Enum.TryParse(..., out parsed)`. The file uses nothing newer than null-conditional calls and expression-bodied members, so I avoid out-variable declarations and pattern matching. The generic `TryParse` infers `IMCommandMode` from the local. If the parameter's `ToString()` returns null, `TryParse` returns false, so that case needs no separate check. A parameter that is already a boxed `IMCommandMode` still works. Its `ToString()` gives the member name for defined values, or a number for undefined ones, and the second check then rejects those.

One edge changes for callers, and it follows directly from the task. A comma-separated list such as two member names joined by a comma used to parse into a combined value. Now it is accepted only if that combined value happens to equal a defined member. For a menu that picks one command per item, that is the intended behaviour. Nothing else changes. Every valid click raises exactly one `IMMenuCommand` with the same mode and the same `IMMessage` as before, and the getter still returns a fresh `IMCommand` each time as it does now.

Two things have to change in step with the code. The comment over the lambda currently says it throws on an unknown name, which becomes false, so it must say what is now ignored. The new helper gets a short summary of what it accepts. No other member of the control is involved. The constructor's branch on `type`, the timestamp handling and the selector methods stay as they are.

A test should call the helper, or execute `MenuItemCommand` on an instance with a handler attached, for five parameters. With null, it checks that no event fires and nothing throws. With text that is no member name, it checks the same. With numeric text for an undefined value, it checks that no event fires. With a member's exact name, and with that name padded by spaces, it checks that exactly one event fires carrying that member and the control's `IMMessage`. A boxed `IMCommandMode` of a defined member should raise the event as well.

I also want the test to pin down case sensitivity. A member name in different case should be ignored, as `Enum.Parse` would have rejected it before. That way the fix does not quietly widen what counts as a valid command while it narrows what can crash.

@@ -87,13 +87,36 @@
         {
             get
             {
-                // Parses the parameter text into IMCommandMode, throwing on an unknown name, and
-                // raises IMMenuCommand with this message.
+                // Turns the parameter into IMCommandMode and raises IMMenuCommand with this message.
+                // A null parameter, an unknown name or a value that is no defined IMCommandMode is
+                // ignored, so a bad menu item does nothing instead of throwing out of the click.
                 return new IMCommand(x =>
                 {
-                    IMMenuCommand?.Invoke(this, new IMMessageArgs((IMCommandMode)Enum.Parse(typeof(IMCommandMode), x.ToString()), IMMessage));
+                    IMCommandMode mode;
+                    if (TryGetCommandMode(x, out mode))
+                        IMMenuCommand?.Invoke(this, new IMMessageArgs(mode, IMMessage));
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads a menu parameter as IMCommandMode. Accepts what Enum.Parse accepts for a defined
+        /// member (its exact name, or its number); null, unknown names and undefined values give false.
+        /// </summary>
+        private static bool TryGetCommandMode(object parameter, out IMCommandMode mode)
+        {
+            mode = default(IMCommandMode);
+            if (parameter == null)
+                return false;
+
+            IMCommandMode parsed;
+            if (!Enum.TryParse(parameter.ToString(), out parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(IMCommandMode), parsed))
+                return false;
+
+            mode = parsed;
+            return true;
         }
 
         public DateTime Time => IMHandler.GetDateTime2(IMMessage.createTime);
